Several rules in the Android app tests are each pinned by a single example, so a mistake that only shows at another input would pass. Encryption is only checked with one 13-character plate, which never reaches a block boundary. The news link is only checked with a two-digit id. The login flag is only checked going from logged in to logged out. The certificate callback is only checked with one kind of policy error. Storage is only checked for a single write of each key. Each of these rules needs a few more inputs, chosen at the edges where it is most likely to break.

The suite starts a simulated phone for every test and then exercises one rule of the app. Many assertions use one hand-picked value. That keeps the tests readable, but it leaves each rule's edges unchecked. I want to keep every existing assertion exactly as it is and add cases around them. Where the rule is a mapping from an input to an output, I'll use xunit theories, since `Xunit` is already imported and the file only uses `[Fact]` so far.

Start with the crypto test. `CryptoRoundTripsThroughTheStoredSalt` encrypts "targa AB123CD", which is 13 characters, and asserts a 16-byte ciphertext. Its own comment explains that the length follows from PKCS7 padding. That also tells me the plaintext is encoded at one byte per ASCII character, because UTF-16 would give 26 bytes and then 32. A 13-character input says nothing about what happens at exactly one block, where PKCS7 must add a whole extra block. That is the classic place for a hand-rolled wrapper to go wrong, for example by skipping the padding or dropping the last block on decrypt. So I want a theory over plaintext lengths of 1, 15, 16, 23 and 33 characters. Under PKCS7 these should give 16, 16, 32, 32 and 48 bytes. The one that matters most is 16 characters giving 32 bytes.

Each crypto case should also round-trip through `DecryptAesCustom`. It should also go through `DecryptAes` with the salt read back from `key_salt`, just as the existing test does. That way the longer inputs prove the stored salt works for multi-block data too. I build the inputs from plate-like ASCII text so the one-byte-per-character assumption holds. I avoid an empty plaintext because I don't know whether the wrapper accepts it, and the current code gives me no reason to assume so. I also avoid asserting anything about encrypting twice, because nothing here tells me whether the IV is fixed.

Next is the news link. `getNewsDetailURL("dettaglio?id=42")` is expected to give `URL_PROD_SITE + "/news/42.html"`. A two-digit id would also pass an implementation that cuts a fixed number of characters off the end of the link. I'll add a theory with ids 42, 7 and 12345, expecting "/news/42.html", "/news/7.html" and "/news/12345.html". The existing assertion inside `UtilsRulesReadAndWriteTheProfile` stays. The theory only widens it, and it still runs inside `Phone.Started()` because the utilities probably rely on services registered at start.

The session test checks that setting `isUserLogged = false` makes `userLoginStatusChanged` true once and false on the next read. Only one direction is covered. Logging back in is just as important for the app, because that is when screens have to refresh with the user's data. So I'll set `isUserLogged = true` afterwards and expect the flag to read true once and then false again. That also confirms the read-reset behaviour works more than once and is not a one-shot initial state.

For certificates, `OnlyCertificatesWithoutErrorsAreTrusted` refuses a certificate with `RemoteCertificateChainErrors` and trusts one with `None`. The name states a general rule: any policy error means refusal. But only chain errors are tried. A callback that checked just `RemoteCertificateChainErrors`, or compared for equality with a single flag, would pass. I'll add a theory over `RemoteCertificateNotAvailable`, `RemoteCertificateNameMismatch`, `RemoteCertificateChainErrors`, and the combination of name mismatch with chain errors. The combined case matters because `SslPolicyErrors` is a flags enum. An implementation that compares `errors == SomeFlag` would treat the combination differently from either flag alone.

Each certificate case also checks that the same subject with `None` is trusted. That pins the refusal on the errors and not on the certificate, which is the premise of the existing test's name. I mix the two subjects across cases for this reason. The gallalor subject with `None` is probably trusted, given that name. This is still an assumption about the callback: if it pinned that host to a known certificate, a self-signed one would be refused. It has to be checked when the theory runs.

The certificate theory needs the same self-signed helper the existing test builds as a local function over its RSA key. Copying that long `CertificateRequest` expression would be awkward. Instead I'll lift it into a static method on the class that takes the key and the subject. The existing test's local `Certificate` function then becomes a one-line call to it, so its assertions read exactly as before. I'll move the descriptive comment onto the new method, so it stays true, and leave a shorter one at the call site.

Storage is the last rule. `StorageSurvivesASecondStart` writes each key once and reads it after a second `Phone` launches on the same data folder. It never overwrites a key, and it only ever persists `true` for a bool. A store that appended instead of replacing, or that wrote bools only when true, would pass. Such a store would still read false for an unwritten key, which the test already checks. I'll add a fact that writes `user_tel_number` as "333" and then "334". It also writes `user_trattamento_dati` as true and then false. It checks both values within the first start and again after a second `Phone` is built from `phone.DataDir` and launched with `Device.Launch()`. This follows the existing test's pattern exactly.

One subtlety in the storage fact: a false read after the restart would also come back for a key that was never written. What separates a persisted false from a missing key is that true was written first and must not survive. So the true-then-false order is the meaningful part, and I'll write it in that order. I use plain digit strings for the telephone key rather than the base64-looking salt values, because what is being tested is storage and nothing reads that key as a salt.

Here is an example under the present lines. Encrypting "targa AB123CD" yields 16 bytes and round-trips, and that is all we learn. Under the new lines, "targa AB123CD123" has 16 characters and must yield 32 bytes and decrypt back to itself. "targa AB123CD e CD456EF e EF789GH" has 33 characters and must yield 48 bytes. Likewise, today `getNewsDetailURL("dettaglio?id=7")` is never called. With the new lines it must give the site URL followed by "/news/7.html".

No production behaviour changes, and no existing assertion is loosened or removed. The new tests follow the file's conventions: tabs, K&R-style braces on `using` lines, fully qualified `System.Net.Security.SslPolicyErrors`, and explanatory comments above the less obvious assertions. The new static helper sits next to the `Storage` property, because both are shared by several tests. No new imports are needed: RSA, `CertificateRequest` and `X509Certificate2` already come from the imported cryptography namespaces.

@@ -20,6 +20,13 @@
 		/// </summary>
 		static SimpleStorage Storage => DependencyService.Get<SimpleStorage>();
 
+		/// <summary>
+		/// Makes a self-signed certificate for the given subject, valid for one day and signed with
+		/// the given RSA key.
+		/// </summary>
+		static X509Certificate2 SelfSigned(RSA key, string subject) =>
+			new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
+
 		[Fact]
 		public void StartShowsTheMenuAndTheCarsGroupedByMake()
 		{
@@ -65,6 +72,29 @@
 				// A key that was never written reads as an empty string and as false, not as null.
 				Assert.Equal(string.Empty, Storage.GetString("mai_scritto"));
 				Assert.False(Storage.GetBool("mai_scritto"));
+			}
+		}
+
+		[Fact]
+		public void StorageKeepsTheLastWrittenValueAcrossAStart()
+		{
+			string dataDir;
+			using (var phone = Phone.Started()) {
+				Storage.SetString("user_tel_number", "333");
+				Storage.SetString("user_tel_number", "334");
+				// True is written first so that a false read later cannot come from a key that
+				// was never written.
+				Storage.SetBool("user_trattamento_dati", true);
+				Storage.SetBool("user_trattamento_dati", false);
+				Assert.Equal("334", Storage.GetString("user_tel_number"));
+				Assert.False(Storage.GetBool("user_trattamento_dati"));
+				dataDir = phone.DataDir;
+			}
+			using (var again = new Phone(dataDir)) {
+				again.Device.Launch();
+				// The second start reads the last write of each key, not the first one.
+				Assert.Equal("334", Storage.GetString("user_tel_number"));
+				Assert.False(Storage.GetBool("user_trattamento_dati"));
 			}
 		}
 
@@ -88,6 +118,24 @@
 				try { wrong = Crypto.DecryptAesCustom(encrypted, "sbagliato"); } catch (CryptographicException) { }
 				// If decryption throws, wrong stays null, which also passes.
 				Assert.NotEqual("targa AB123CD", wrong);
+			}
+		}
+
+		[Theory]
+		[InlineData("a", 16)]
+		[InlineData("AB123CD AB123CD", 16)]
+		[InlineData("targa AB123CD123", 32)]
+		[InlineData("targa AB123CD e CD456EF", 32)]
+		[InlineData("targa AB123CD e CD456EF e EF789GH", 48)]
+		public void CryptoPadsEveryPlaintextToWholeBlocks(string plain, int length)
+		{
+			using (var phone = Phone.Started()) {
+				var encrypted = Crypto.EncryptAesCustom(plain, "segreto");
+				// PKCS7 always adds between 1 and 16 bytes, so a plaintext of exactly 16
+				// characters grows to 32 bytes and 33 characters grow to 48.
+				Assert.Equal(length, encrypted.Length);
+				Assert.Equal(plain, Crypto.DecryptAesCustom(encrypted, "segreto"));
+				Assert.Equal(plain, Crypto.DecryptAes(encrypted, "segreto", Convert.FromBase64String(Storage.GetString("key_salt"))));
 			}
 		}
 
@@ -134,6 +182,18 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("dettaglio?id=42", "/news/42.html")]
+		[InlineData("dettaglio?id=7", "/news/7.html")]
+		[InlineData("dettaglio?id=12345", "/news/12345.html")]
+		public void NewsDetailURLKeepsTheWholeId(string link, string path)
+		{
+			using (var phone = Phone.Started()) {
+				// Ids of one, two and five digits all end up whole in the page name.
+				Assert.Equal(ConfigProperties.URL_PROD_SITE + path, Utils.Utils.getNewsDetailURL(link));
+			}
+		}
+
 		[Fact]
 		public void SessionObjectRules()
 		{
@@ -150,6 +210,10 @@
 				Assert.True(session.userLoginStatusChanged);
 				// Reading userLoginStatusChanged resets it, so it is true once after the
 				// assignment and false on the next read.
+				Assert.False(session.userLoginStatusChanged);
+				// Logging back in raises the flag again, and reading it resets it again.
+				session.isUserLogged = true;
+				Assert.True(session.userLoginStatusChanged);
 				Assert.False(session.userLoginStatusChanged);
 
 				// DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds. Moving the
@@ -201,9 +265,8 @@
 		{
 			using (var phone = Phone.Started())
 			using (var key = RSA.Create(2048)) {
-				// Each call makes a self-signed certificate for the given subject, valid for one
-				// day and signed with the same RSA key.
-				X509Certificate2 Certificate(string subject) => new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
+				// Each call makes a certificate for the given subject, signed with the same RSA key.
+				X509Certificate2 Certificate(string subject) => SelfSigned(key, subject);
 				// The callback is read after the start, so these checks test whatever callback the
 				// start left installed.
 				var callback = System.Net.ServicePointManager.ServerCertificateValidationCallback;
@@ -214,5 +277,23 @@
 				Assert.False(callback(null, null, null, System.Net.Security.SslPolicyErrors.None));
 			}
 		}
+
+		[Theory]
+		[InlineData("CN=www.gallalor.it", System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable)]
+		[InlineData("CN=www.gallalor.it", System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch)]
+		[InlineData("CN=www.example.com", System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors)]
+		[InlineData("CN=www.example.com", System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch | System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors)]
+		public void CertificatesWithAnyPolicyErrorAreRefused(string subject, System.Net.Security.SslPolicyErrors errors)
+		{
+			using (var phone = Phone.Started())
+			using (var key = RSA.Create(2048)) {
+				var callback = System.Net.ServicePointManager.ServerCertificateValidationCallback;
+
+				// Every single error and a combination of errors are refused.
+				Assert.False(callback(null, SelfSigned(key, subject), null, errors));
+				// The same subject without errors is trusted, so the refusal comes from the errors.
+				Assert.True(callback(null, SelfSigned(key, subject), null, System.Net.Security.SslPolicyErrors.None));
+			}
+		}
 	}
 }
